Pressing Escape pauses the game anywhere, not only during play. On the main menu, during the death animation and on the game-over screen it freezes time and shows the pause menu over the other screen. Pressing Play from a paused main menu then starts a frozen game. Escape should only pause while a game is actually running.

Today the Escape check in `Update` has one guard: `!GameCommunication.paused`. Nothing ties it to whether a game is in progress. When the main menu is up, Escape calls `GameCommunication.CallGamePause()`. `GamePaused` then sets `Time.timeScale` to 0 and activates `pauseMenu` over the main menu. The dot's bounce and fade-in are iTween animations, which probably run on scaled time, so they stop halfway. If the player then clicks Play, `GameStart` hides the main menu and broadcasts the start. The timescale stays at 0 and the pause menu stays up, so the new game begins frozen. The same happens after `GameOver`. During the five-second `WaitForSeconds` of the death animation, Escape stretches the wait for as long as the pause lasts. On the game-over screen it shows the pause menu on top of the stats.

The obvious state to reuse is the public `gameStarted` field, but it does not fit. It is set only in `GameStart`, never cleared on game over, and not set by the play-again path, which broadcasts `GameStart` directly. Changing what a public field means is also riskier than keeping my own state. Both ways of starting a game end in the `GameStart` broadcast, and that broadcast reaches `GameCommunication_GameStart`. Every game ends in `GameOver`. So I add a private `inGame` flag. It is set in `GameCommunication_GameStart` and cleared at the top of `GameOver`. The Escape condition also requires it. This covers the main menu before the first game, the death animation, the game-over screen, and the main menu after quitting from game over, because the flag is already false in all of them. "Play again" sets it again through the same handler. I also reword the comment above the Escape check so it says where pausing is allowed.

Edge cases. The flag starts false, so Escape does nothing before the first Play. The pause button route is unaffected: `pauseResume` still calls `CallGameUnpause`. If something other than Escape calls `CallGamePause` during the death animation, the wait still stretches. That is why the comment in `GameOverCoroutine` still holds and I leave it alone. Order matters in one place. `GameStart` hides the main menu before `CallGameStart`, and `inGame` becomes true inside that broadcast. Escape is only read after the button handling in `Update`, so the player can never pause between the two. `gameStarted` and everything else the menu does stay as they are.

Two examples. First, on the main menu with nothing paused: Escape currently gives timeScale 0 and a visible pause menu. With the new lines nothing happens, because `inGame` is false. Second, after Play, during the game, Escape pauses exactly as before. After the player dies, Escape during the death animation currently freezes the countdown. With the new lines it is ignored, and the game-over screen appears after five seconds as intended.

A test should press Escape on the main menu and check that `Time.timeScale` stays 1 and `pauseMenu` stays inactive. It should then start a game and check that Escape pauses. Finally it should raise `GameEnd` and check that Escape is ignored again, and that it works again after play-again.

@@ -90,8 +90,13 @@
         GameCommunication.GameEnd -= GameOver;
     }
 
+    // True from a GameStart broadcast (play or play again) until GameEnd. Escape only pauses
+    // while this is set.
+    private bool inGame = false;
+
     private void GameCommunication_GameStart()
     {
+        inGame = true;
         hearthParent.gameObject.SetActive(true);
         pointsParent.gameObject.SetActive(true);
     }
@@ -110,9 +115,10 @@
             buttonManager.OnButtonUp();    
         }
         
-        // Escape only pauses; resuming goes through the pauseResume button. The paused check stops
-        // repeated pause broadcasts.
-        if(Input.GetKeyDown(KeyCode.Escape) && !GameCommunication.paused)
+        // Escape only pauses during a running game, not on the main menu, the death animation or
+        // the game-over screen; resuming goes through the pauseResume button. The paused check
+        // stops repeated pause broadcasts.
+        if(Input.GetKeyDown(KeyCode.Escape) && inGame && !GameCommunication.paused)
         {
             GameCommunication.CallGamePause();
         }
@@ -228,6 +234,8 @@
 
     private void GameOver()
     {
+        // The game is over from here on, so Escape can no longer pause.
+        inGame = false;
         pointsParent.gameObject.SetActive(false);
         hearthParent.gameObject.SetActive(false);
         // Hearts and points hide at once; the stats appear later from the coroutine.
